Orders grouped by print number can have the chosen sender applied, but the result is never stored, even though the method is called SaveOrder. Callers should be able to ask for those orders to be persisted too. Existing calls must keep behaving as they do now.

The SaveOrder overload that takes a dictionary of print numbers to order lists returns whatever View.GetOrder gives for it and stops there. Its own comment admits that the service is never called, despite the name. The header says that two of the overloads persist their result, so this is the one shape of orders that cannot be stored through the presenter. A caller holding orders by print number would have to regroup them or save them some other way.

I want storage to be a choice made by the caller, so I add an overload with an isSave flag and let the present one call it with false. Saving unconditionally in the present method would be shorter, but it would start writing orders for callers that today only get them back. An optional parameter on the present method is no good either: if the presenter interface declares the one-argument form, as it probably does, a method with an extra optional parameter would not implement it. Callers that hold the presenter through that interface will probably need the new form declared there before they can use it.

Take a dictionary where the view returns "A1" with orders o1 and o2, and "A2" with o3. Today the caller gets that dictionary back and nothing is stored. With isSave true, the three orders are gathered into one list, the service is called once with it, and the same grouped dictionary is returned. With isSave false, or through the one-argument form, the result is the dictionary alone, as now. I prefer one service call for everything over one per print number, because the caller asks for a single save.

An empty dictionary with isSave true hands the service an empty list, which should be harmless but still has to be checked. A test should pin down that the one-argument form never reaches the service, that isSave true makes exactly one call containing the orders of every print number, and that the returned grouping is the view's. The header's count of persisting overloads becomes false, so I reword it as well.

@@ -1,8 +1,9 @@
 /*
  * Backs the embedded sender-chooser control. Start attaches this presenter to the given control,
  * initializes it with the shop ids, and keeps those ids for later lookups. The SaveOrder overloads
- * let the control apply its current sender choice to orders held in three different shapes. Two of
- * those overloads persist the result through the service. The other members forward to the
+ * let the control apply its current sender choice to orders held in three different shapes. Every
+ * shape can be persisted through the service; the two overloads that take isSave leave that to the
+ * caller, and the print-number overload without it never persists. The other members forward to the
  * different-people presenter, the delivery management presenter, or the service. SaveOrder and
  * Check use View directly, so Start must have run with a ChooseSalerView first.
  */
@@ -92,8 +93,22 @@
 
          public Dictionary<string, IList<Bill_order>> SaveOrder(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList)
          {
-             // This overload only asks the view and never calls the service, despite its name.
-             return View.GetOrder(dicPrintNoAndOrderList);
+             // This overload never calls the service, despite its name; pass isSave to persist.
+             return SaveOrder(dicPrintNoAndOrderList, false);
+         }
+
+         public Dictionary<string, IList<Bill_order>> SaveOrder(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, bool isSave)
+         {
+             var dicResult = View.GetOrder(dicPrintNoAndOrderList);
+             // The orders of all print numbers go to the service in a single call.
+             if (isSave)
+             {
+                 var billOrderList = new List<Bill_order>();
+                 foreach (var orderList in dicResult.Values)
+                 { billOrderList.AddRange(orderList); }
+                 _chooseSalerService.SaveOrder(billOrderList);
+             }
+             return dicResult;
          }
 
          public string Check()
